The stationary flow panel can mark controls to be shifted down by a fixed physical distance, but it cannot unmark them. Once registered, a control keeps its enlarged bottom margin and its downward shift for the rest of the panel's life. This holds even when the screen is rebuilt, the control no longer needs the lift, or it is moved to another container. Callers need a supported way to release one, several or all registered controls. A released control should get back the bottom margin it had when registered, rejoin the normal flow, and be registrable again afterwards.

At the moment the panel has one way in and no way out. KeepAtOriginalVerticalPosition puts each non-null control into the stationaryControls HashSet and records its bottom margin in stationaryBaseBottomMargins, but only the first time, because Add returns false for a control already in the set. On every pass, OnLayout sets each registered control's bottom margin to base plus the compensation in pixels. It then lets the flow run, and afterwards moves each registered control down by the same number of pixels with SetBounds. The comments spell out the numbers. With a base of 3 and 4 compensation pixels the margin becomes 7, and a control the flow put at Y 20 ends at Y 24.

Nothing ever takes a control out of either collection. The comment in the first loop even says so: disposed or re-parented controls are skipped but stay registered. A caller who decides a button no longer needs the lift has no remedy. Registering again is ignored. Setting the margin back by hand is overwritten on the next pass, because the desired value is still base plus compensation. The only way out is to reparent the control, and even then it carries the enlarged margin of 7 into its new container, because nothing restores the recorded base. The dictionary also keeps holding references to controls that are long gone.

I want a release operation that is the inverse of registration. A released control leaves the set and loses its dictionary entry. Its bottom margin goes back to the recorded base, so the 7 from the example returns to 3. The panel then lays itself out once, so the flow places the control at its plain position again, Y 20 instead of 24. Because the set no longer contains the control, a later KeepAtOriginalVerticalPosition call succeeds with Add. It records whatever bottom margin the control has at that moment as the new base, which is exactly the afresh behaviour I want.

I shape the public surface after the existing method. ReleaseOriginalVerticalPosition takes params Control[] and ignores a null array and null entries, the same way KeepAtOriginalVerticalPosition does. Callers can therefore pass the same argument lists they already use for registering. A second method, ReleaseAllOriginalVerticalPositions, covers the rebuild case, where a caller wants to clear every lift before repopulating the panel without having to remember what it registered. Both share one private helper that releases a single control and reports whether it was registered. The public methods then lay the panel out only when something actually changed. Releasing a control that was never registered is a silent no-op, with no margin change and no layout.

The helper restores only the bottom edge. OnLayout already builds the enlarged margin from the control's current left, top and right values. Restoring must likewise keep any left, top or right changes made in the meantime and put back just the bottom value from the dictionary. It also only assigns when the bottom differs, matching the existing rule that a margin change requests another layout. For a disposed control the helper still removes the bookkeeping but leaves the margin alone. There is nothing to lay out, and touching a disposed control's properties serves no purpose. A control that now lives in another container does get its base bottom back. That is the exact case where the leftover 7 would otherwise follow it.

After releasing, I call PerformLayout on the panel unless it is disposed. The margin assignment usually requests a layout of the parent already. But that request is skipped when the bottom already equals the base, and it goes to the other container when the control has been re-parented. One explicit pass makes the result independent of those details. If layout is suspended at that moment, the pass is deferred like any other, which is the normal WinForms behaviour.

Release creates a hazard in OnLayout that does not exist today. Both loops enumerate stationaryControls directly. Inside them, assigning Margin and calling SetBounds raise events on the child controls. A handler for one of those events could now call the new release method, which removes from the HashSet during enumeration and throws InvalidOperationException. Before this change nothing could remove entries, so enumerating the live set was safe. Now it is not. Each loop therefore iterates over a ToList snapshot; System.Linq is already imported, so no new import is needed.

A snapshot alone is not enough. If a handler releases a control that the snapshot still holds, the first loop would put the enlarged margin straight back, and the second loop would shift the control down again after the release had restored it. Both skip conditions therefore also require that the control is still in stationaryControls. That makes a release during a pass take effect for the rest of that pass.

I considered releasing controls automatically when they leave the panel, through ControlRemoved, instead of adding explicit methods. The existing comment deliberately keeps re-parented controls registered. Removing a control and adding it back, for example while reordering, should probably keep the lift without forcing the caller to register again. Changing that silently could break callers that rely on it. An explicit release leaves current behaviour untouched for everyone who does not call it. Another option is to let callers zero the compensation, but that is a panel-wide distance, and the need here is per control.

Existing callers are unaffected. KeepAtOriginalVerticalPosition is unchanged. OnLayout behaves identically when nothing is released: the snapshots contain the same controls, and the Contains checks always pass. The choice and row classes further down are not involved. I update the comments that would otherwise mislead. The file header mentions release, the HashSet and dictionary summaries describe what release does to them, the registration summary notes that a released control records its base again, and the first loop's comment says controls stay registered until released and explains the snapshot.

A test should pin down four things. First, register a control with bottom margin 3 in a panel whose compensation yields a positive pixel count and force a layout. Then check that the margin is 3 plus the compensation and that Y is shifted by the same amount relative to an unregistered twin. Second, after release, the margin bottom should be 3 again and Y should equal the twin's. Third, releasing an unregistered control, or releasing twice, should change nothing. Fourth, after changing the margin bottom to 5 and registering again, the next layout should use 5 as the base.

Two edge cases are worth a test. Releasing a disposed registered control must not throw and must drop it from the bookkeeping. And a handler on the control's LocationChanged event that releases it during a layout pass must not cause a collection-modified exception, and it must leave the control with its base margin.

@@ -1,7 +1,8 @@
 /*
  * A flow layout panel lets chosen controls be shifted down by a fixed physical distance after each
  * layout pass. It does this without disturbing the flow. It enlarges each control's bottom margin
- * by that distance so the flow reserves the space, then moves the control down into it. Small row
+ * by that distance so the flow reserves the space, then moves the control down into it. Released
+ * controls get their registered bottom margin back and rejoin the plain flow. Small row
  * and choice classes hold per-shooter figures and wrap packages and campaigns so that their
  * ToString gives list display text.
  */
@@ -20,12 +21,14 @@
         private sealed partial class W10StationaryFlowLayoutPanel : FlowLayoutPanel
         {
             /// <summary>
-            /// HashSet keeps each control once, so registering it again is ignored.
+            /// HashSet keeps each control once, so registering it again is ignored; releasing a
+            /// control removes it, so a later registration starts afresh.
             /// </summary>
             private readonly HashSet<Control> stationaryControls = new HashSet<Control>();
             /// <summary>
             /// Bottom margin as first registered; compensation is added to this base each pass, so
-            /// repeated layouts never accumulate extra margin.
+            /// repeated layouts never accumulate extra margin. Releasing a control restores this
+            /// base and forgets it.
             /// </summary>
             private readonly Dictionary<Control, int> stationaryBaseBottomMargins = new Dictionary<Control, int>();
 
@@ -37,7 +40,8 @@
 
             /// <summary>
             /// Only the first registration records the base margin, because Add returns false for a
-            /// control already in the set.
+            /// control already in the set. A released control records its base again when it is
+            /// registered anew.
             /// </summary>
             internal void KeepAtOriginalVerticalPosition(params Control[] controls)
             {
@@ -47,14 +51,61 @@
                         stationaryBaseBottomMargins[control] = control.Margin.Bottom;
             }
 
+            /// <summary>
+            /// Undoes KeepAtOriginalVerticalPosition: each given control leaves the set, gets back
+            /// the bottom margin recorded at registration and is placed by the plain flow again.
+            /// Null entries and controls that were never registered are ignored.
+            /// </summary>
+            internal void ReleaseOriginalVerticalPosition(params Control[] controls)
+            {
+                if (controls == null) return;
+                bool released = false;
+                foreach (var control in controls)
+                    if (control != null && ReleaseStationaryControl(control)) released = true;
+                if (released && !this.IsDisposed) this.PerformLayout();
+            }
+
+            /// <summary>
+            /// Releases every registered control at once, for example before the panel's content
+            /// is rebuilt.
+            /// </summary>
+            internal void ReleaseAllOriginalVerticalPositions()
+            {
+                if (stationaryControls.Count == 0) return;
+                foreach (var control in stationaryControls.ToList()) ReleaseStationaryControl(control);
+                if (!this.IsDisposed) this.PerformLayout();
+            }
+
+            /// <summary>
+            /// Removes one control from the bookkeeping and returns false when it was not
+            /// registered.
+            /// </summary>
+            private bool ReleaseStationaryControl(Control control)
+            {
+                if (!stationaryControls.Remove(control)) return false;
+                int baseBottom;
+                bool known = stationaryBaseBottomMargins.TryGetValue(control, out baseBottom);
+                stationaryBaseBottomMargins.Remove(control);
+                // Only the bottom edge goes back to its base, so left, top and right margins set in
+                // the meantime survive; a disposed control is left untouched.
+                if (known && !control.IsDisposed && control.Margin.Bottom != baseBottom)
+                {
+                    Padding current = control.Margin;
+                    control.Margin = new Padding(current.Left, current.Top, current.Right, baseBottom);
+                }
+                return true;
+            }
+
             protected override void OnLayout(LayoutEventArgs levent)
             {
                 int compensationPixels = MainForm.W2309LogicalMillimetres(this, compensationMillimetres);
-                foreach (var control in stationaryControls)
+                // The set is copied because margin changes and SetBounds raise events whose handlers
+                // may release controls; a control released meanwhile is skipped.
+                foreach (var control in stationaryControls.ToList())
                 {
                     // Disposed controls, or controls now parented elsewhere, are skipped but stay
-                    // registered.
-                    if (control == null || control.IsDisposed || !Object.ReferenceEquals(control.Parent, this)) continue;
+                    // registered until released.
+                    if (control == null || control.IsDisposed || !Object.ReferenceEquals(control.Parent, this) || !stationaryControls.Contains(control)) continue;
                     int baseBottom;
                     if (!stationaryBaseBottomMargins.TryGetValue(control, out baseBottom)) baseBottom = control.Margin.Bottom;
                     Padding next = control.Margin;
@@ -71,9 +122,10 @@
                 this.SuspendLayout();
                 try
                 {
-                    foreach (var control in stationaryControls)
+                    foreach (var control in stationaryControls.ToList())
                     {
-                        if (control == null || control.IsDisposed || !Object.ReferenceEquals(control.Parent, this)) continue;
+                        // A control released by a handler earlier in this loop is no longer shifted.
+                        if (control == null || control.IsDisposed || !Object.ReferenceEquals(control.Parent, this) || !stationaryControls.Contains(control)) continue;
                         Rectangle bounds = control.Bounds;
                         // Only Y changes: Y 20 with 4 pixels becomes 24, landing inside the space
                         // the enlarged margin reserved.
